Today a scheduled task counts as valid only once its next run time has arrived, so the user learns of it at the last moment and cannot prepare. Please allow an advance notice, in whole minutes, through an optional app.config setting named `ScheduleAdvanceMinutes`. With it set, a task should count as valid that many minutes before its next run. Installations without the setting must behave as they do now, and a negative or unreadable value should mean no advance. Values above one day should count as one day, so a typing mistake does not bring in every future task.

The rule for a valid task sits in one comparison: `taskSchedule.ProximaExecucao.CompareTo(DateTime.Now) <= 0`. A task enters `validTaks` when its next run time is at or before the current time, and not a moment earlier. The summary above `Tasks` says the same: valid tasks are those that already reached the date of their next run. Nothing in that comparison leaves room for a margin, so a user who wants ten minutes to get ready has no way to ask for them.

The natural place for the margin is the right-hand side of that comparison. If the limit is the current time plus an allowance, the rest of the pass can stay as it is: same loop, same lazily created list, same order. With an allowance of zero the limit is simply the current time, which is today's rule. The alternative is to shift `ProximaExecucao` itself when the list is loaded. I reject that because the entity very likely feeds saving and rescheduling elsewhere, and a moved date could then leak into stored data.

I want the option to work without touching any form, so it belongs in the application settings and not in a new parameter or public member. The main window and several forms call `TaskSchedule.LoadScheduledTasks()` with no arguments, and those calls must keep compiling and meaning what they mean. An appSettings key, `ScheduleAdvanceMinutes`, gives administrators a switch while every signature stays put. The key name and the ceiling become private constants beside the other static state.

When to read the setting is a small choice. Reading it inside the pass would parse the same text each time the valid tasks are asked for. Reading it in `LoadScheduledTasks`, right after `taskList` is assigned, ties the allowance to the list it applies to. Before the first load `taskList` is null, so the initial zero in the field does no harm. Because the setting is read after `GetScheduleTasks` returns, a load that throws leaves both the previous list and the previous allowance in place. `ConfigurationManager` keeps the section it has read, so a changed file takes effect after a restart, which is ordinary for app.config.

Take a task whose next run is 14:00 while the clock says 13:50. Under the present comparison 14:00 is later than 13:50, `CompareTo` gives a positive number and the task is left out until 14:00. With `ScheduleAdvanceMinutes` at 15 the limit becomes 14:05, the comparison gives a negative number and the task is added at 13:50. It first qualifies at 13:45, when the two times are equal, because the test stays `<= 0`. With the key absent the limit is 13:50 and the task stays out, as it does today.

Bad values need a defined meaning, since people type this by hand. A missing key yields null, and `Int32.TryParse` returns false for null just as it does for "abc" or "1.5", so all of these give zero. A value such as "-5" parses but would push the limit into the past and delay tasks that are already due, so it gives zero as well. I prefer this quiet fallback to an exception: the setting is a convenience, and a typing error in it should not stop the schedule from loading. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings.

The ceiling deserves a reason. Some tasks repeat, and with an allowance longer than the gap between runs, a repeating task would qualify again as soon as its next date was set and would never leave the list. I cap the value at 1440 minutes, one day, so "3000" behaves as 1440. That does not cure the effect for tasks that repeat more often than the chosen allowance; there the administrator has to pick a sensible number. The cap also keeps a stray extra digit from pulling in weeks of future tasks.

Computing the limit once, before the loop, has a side effect I welcome. At present `DateTime.Now` is read again for every task, so two tasks with the same next run time could in theory fall on different sides of the boundary in a single pass. With one limit they are always judged alike. In practice the difference is a tiny fraction of a second.

One thing lies outside these lines and still has to be checked: how the next date is worked out after the user deals with a task ahead of time. If that code looks for the first occurrence after the current time, a task handled at 13:50 could be given 14:00 again. If it steps on from the planned date, there is no problem. The question only arises when the setting is in use, so existing installations are not exposed to it.

Tests should pin down the boundary and the fallbacks. With no key, a task due a minute from now is not valid and one due a minute ago is. With 15, a task due in ten minutes is valid and one due in twenty is not. "abc" and "-5" must match the case without a key, and "3000" must accept a task 23 hours ahead while refusing one 25 hours ahead. The summary on `Tasks` also has to mention the advance notice, since its present wording would no longer be the whole truth.

@@ -23,12 +23,29 @@
         public static Boolean compactDataBase = false;
 
         /// <summary>
+        /// Chave opcional do app.config com os minutos de antecedência do aviso das Tasks
+        /// </summary>
+        private const string AdvanceMinutesKey = "ScheduleAdvanceMinutes";
+
+        /// <summary>
+        /// Antecedência máxima aceita, em minutos (um dia)
+        /// </summary>
+        private const int MaxAdvanceMinutes = 1440;
+
+        /// <summary>
+        /// Minutos de antecedência em uso, lidos junto com a lista de Tasks
+        /// </summary>
+        private static int advanceMinutes = 0;
+
+        /// <summary>
         /// Lista de Tasks agendadas carregadas do banco de dados
         /// </summary>
         private static List<EasyTaskControl.Entidade.TaskSchedule> taskList = null;
 
         /// <summary>
-        /// Tasks válidas são as que já atingiram a data da próxima execução
+        /// Tasks válidas são as que já atingiram a data da próxima execução ou que vão
+        /// atingi-la dentro da antecedência configurada em ScheduleAdvanceMinutes.
+        /// Sem essa configuração valem somente as que já atingiram a data
         /// </summary>
         public static List<EasyTaskControl.Entidade.TaskSchedule> Tasks
         {
@@ -46,11 +63,15 @@
 
             if (taskList != null && taskList.Count > 0)
             {
+                // One limit for the whole pass, so every task is measured against the same
+                // instant. Without advance notice the limit is the current time.
+                DateTime limit = DateTime.Now.AddMinutes(advanceMinutes);
+
                 foreach (EasyTaskControl.Entidade.TaskSchedule taskSchedule in taskList)
                 {
-                    // A task is due once its next run time is at or before now; equal times count
-                    // as due.
-                    if (taskSchedule.ProximaExecucao.CompareTo(DateTime.Now) <= 0)
+                    // A task is valid once its next run time is at or before the limit; equal
+                    // times count as valid.
+                    if (taskSchedule.ProximaExecucao.CompareTo(limit) <= 0)
                     {
                         if (validTaks == null)
                             validTaks = new List<EasyTaskControl.Entidade.TaskSchedule>();
@@ -69,6 +90,9 @@
             EasyTaskControl.Processo.TaskSchedule processo = new EasyTaskControl.Processo.TaskSchedule();
             // Replaces the cached list; until this runs, Tasks stays null and no window is shown.
             taskList = processo.GetScheduleTasks();
+            // Read after the list, so a failed load keeps the previous list and the previous
+            // advance notice together.
+            advanceMinutes = ReadAdvanceMinutes();
         }
 
         public static void CheckForSchedule()
@@ -135,6 +159,28 @@
             {
                 HandleException(e);
             }
+        }
+
+        /// <summary>
+        /// Lê do app.config os minutos de antecedência do aviso das Tasks
+        /// </summary>
+        /// <returns>Minutos entre zero (sem antecedência) e o máximo aceito</returns>
+        private static int ReadAdvanceMinutes()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings[AdvanceMinutesKey];
+            int minutes;
+
+            // chave ausente ou valor que não é um número inteiro: sem antecedência
+            if (Int32.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) == false)
+                return 0;
+
+            // um valor negativo atrasaria o aviso, então também significa sem antecedência
+            if (minutes < 0)
+                return 0;
+
+            // acima do máximo vale o máximo, para que um erro de digitação não traga
+            // todas as tasks futuras
+            return Math.Min(minutes, MaxAdvanceMinutes);
         }
 
         private static void HandleException(Exception exception)
